Picking a colour from the custom scheme button tints the editor, but the choice lasts only until the editor closes. On the next start the tint is gone and has to be picked again. Picking a window style is different: it is kept per version and comes back at startup. The tint should be remembered the same way, per version, and come back when the editor opens. After that, opening the picker and closing it without choosing should still leave the remembered tint in place. Choosing "no colour" should clear what is remembered.

Today the three tint handlers work only on the live style manager. Hovering a colour in the picker previews it through ManagerColorTint. Closing the picker without a choice puts back customSchemeButton.SelectedColor. A confirmed pick sets ManagerColorTint from SelectedColor. Nothing writes that colour anywhere. The theme handler, by contrast, calls CreateSubKey on Common.RegistryPath plus the Version and stores the style name there. Load then calls Common.ChangeWindowStyle(this.Version), which probably reads that stored style back. So the style survives a restart and the tint does not.

I want to store the tint under the same per-version key as the theme, next to it, under a value name kept in a private constant in the form. The alternative the code suggests is to pass the tint through Common or PIPConstants.InterfaceConstants the way the theme name is. That would mean changing shared helpers in other files for something only this form's picker produces. Keeping it local leaves the theme path and its stored format exactly as they are. It only adds one new value beside the existing one.

The colour is stored as a DWORD holding Color.ToArgb. For example, an opaque blue of (255, 0, 120, 215) is stored as -16746281, and Color.FromArgb(-16746281) gives the same colour back. An empty colour cannot round-trip this way. Color.Empty.ToArgb is 0, and FromArgb(0) is transparent black, not "no tint". So when SelectedColor is empty the handler deletes the value, with throwOnMissingValue false so a missing value is harmless, instead of writing 0.

Restoring happens in a small helper called right after Common.ChangeWindowStyle in Load, so the tint goes on top of the stored theme. The helper opens the key read-only with OpenSubKey rather than CreateSubKey, because startup should not create registry keys. If the key is missing, or the value is missing or is not an int, it returns and the theme's own tint stays. It sets both ManagerColorTint and customSchemeButton.SelectedColor. The second one matters because the expand-change handler reapplies SelectedColor whenever the picker closes. Without it, opening and closing the picker after a restart would wipe the restored tint.

Setting SelectedColor from code probably raises SelectedColorChanged. That would write the same value straight back to the registry during Load. To avoid that, a bool flag is raised around the assignments in a try/finally. The change handler still applies the tint while the flag is up, and only skips the registry write. The finally makes sure a throw from the control cannot leave the flag stuck and silently stop later picks from being saved.

Error handling stays as it is in the theme handler: registry writes in the selection handler are not wrapped. A failure there surfaces the same way a failed theme write does. Because the value lives under the Version subkey, different versions keep separate tints, as they already do for the theme. When Version is empty, the key path is the same one the theme handler already uses in that case.

One thing I leave open is whether choosing a new window style in DevComponents resets ManagerColorTint. If it probably does, the stored tint would still come back on the next start, since Load applies the tint after the style. I am not changing the theme handler for that; it stays outside this task.

A test should set a tint through the picker, check that the registry value under the Version key equals the colour's ARGB number, and then open a fresh form with the same Version. That form's style manager tint and the picker's SelectedColor should both equal the stored colour. A second case sets an empty colour and checks that the value is gone. A third writes a string value under the name and checks that Load ignores it without throwing.

@@ -44,6 +44,14 @@
     /// </summary>
     public partial class frmEditorForm : Office2007RibbonForm
     {
+        // Registry value, next to the theme, that holds the tint picked from the custom scheme
+        // button as an ARGB number.
+        private const string TintValueName = "ColorTint";
+
+        // Set while the kept tint is put back on load, so the change handler does not write the
+        // same value back to the registry.
+        private bool bRestoringTint = false;
+
         #region "EventReactors The Routed Events"
         /// <summary>
         /// F11 toggles full screen, and every other key is ignored. Entering creates a
@@ -150,11 +158,21 @@
 
         /// <summary>
         /// A confirmed pick becomes SelectedColor, which the expand-change handler then reapplies
-        /// when the picker closes.
+        /// when the picker closes. The pick is also kept for this version, next to the theme, so
+        /// the next start shows the same tint; an empty colour removes the kept value.
         /// </summary>
         private void customSchemeButton_SelectedColorChanged(object sender, EventArgs e)
         {
             styleManager1.ManagerColorTint = customSchemeButton.SelectedColor;
+            if (bRestoringTint)
+                return;
+
+            RegistryKey key = Registry.CurrentUser.CreateSubKey(Common.RegistryPath + "\\" + this.Version);
+            if (customSchemeButton.SelectedColor.IsEmpty)
+                key.DeleteValue(TintValueName, false);
+            else
+                key.SetValue(TintValueName, customSchemeButton.SelectedColor.ToArgb(), RegistryValueKind.DWord);
+            key.Close();
         }
         private void ChangeWindowStyles()
         {
@@ -682,6 +700,8 @@
             // Applies the theme saved for this Version before ManagerStyle is read below, so the
             // switch sees the stored style.
             Common.ChangeWindowStyle(this.Version);
+            // The tint kept from the custom scheme picker goes on top of the stored theme.
+            RestoreColorTint();
 
             eStyle style = styleManager1.ManagerStyle;
             // The four Office 2007 styles use the drop-down file menu container; every other style
@@ -913,6 +933,35 @@
 
         #region "Support Functions"
         /// <summary>
+        /// Puts back the tint kept for this version by the custom scheme picker. The picker's
+        /// SelectedColor is set too, so closing the picker without a choice keeps this tint.
+        /// A missing key or value, or one that is not a number, leaves the theme's own tint.
+        /// </summary>
+        private void RestoreColorTint()
+        {
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(Common.RegistryPath + "\\" + this.Version);
+            if (key == null)
+                return;
+
+            object value = key.GetValue(TintValueName);
+            key.Close();
+            if (!(value is int))
+                return;
+
+            Color tint = Color.FromArgb((int)value);
+            bRestoringTint = true;
+            try
+            {
+                customSchemeButton.SelectedColor = tint;
+                styleManager1.ManagerColorTint = tint;
+            }
+            finally
+            {
+                bRestoringTint = false;
+            }
+        }
+
+        /// <summary>
         /// Saves current Interactivity
         /// </summary>
         /// <returns>Dialog Results that is used to confirm Saving</returns>
